When a reference date has some rows with a real intermediate stop and others with a zero IdLocalIntermediario, SelectDeslocamentoApp returns a stop with Id 0 alongside the genuine ones. The app then receives a stop that does not exist. Only real stops should be returned for each date, whatever the mix of rows, and a date without any stops must still give an empty list.

SelectDeslocamentoApp treats a zero IdLocalIntermediario as meaning there is no stop, but it applies that rule only to the date as a whole. The condition asks whether at least one row for the date has a non-zero Id. Once that holds, the list is built from every row with that DataReferencia, zero rows included. The check and the projection therefore use different filters over the same result, and the gap between them is where the false stop gets in.

Take a date whose rows carry the Ids 0, 5 and 5. The condition is true because of the 5s, all three rows are projected, and grouping by Id leaves two entries, 0 and 5. The entry with Id 0 is filled from a row that describes no stop. With the zero test moved into the filter that feeds the projection, the same rows give a single stop, 5. A mix like this probably arises when two travels share a reference date and only one of them has stops, since the result is flat and the rows are matched by date alone.

I could keep the branch and add the non-zero test to the inner Where as well, but then the same predicate would be written twice and the two copies could drift apart again. Filtering once is enough to make the branch unnecessary: if no row passes, ToList returns an empty list, which is exactly what the else side assigns by hand. Dropping zero entries after the grouping would also work, but it would build objects only to throw them away, and it would put the rule further from the field it is about.

The other cases keep their results. A date whose rows are all zero still gets an empty list and never null, so enumerating it stays safe. Rows with Ids 5, 5 and 7 still give 5 and 7, because the grouping still keeps the first row for each Id in the order in which the rows arrive. The projected fields stay the same, and so does the method's signature, so the business class that passes IdUsuario and takes back a list of DeslocamentoDTO needs no adjustment. What it can notice is a shorter ListaLocalIntermediario on mixed dates. I doubt that anything relies on the Id 0 entry, but that is worth checking in whatever displays the stops.

The method summary should state the rule too, since it says the stops come from the same result rows without saying which rows count. A test should pin down three dates: one with Ids 0, 5 and 5 expecting only 5, one with zeros only expecting an empty, non-null list, and one with 5, 5 and 7 expecting 5 then 7. Putting the zero row last in a further mixed case would show that the result does not depend on where that row falls.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Returns one DeslocamentoDTO per DataReferencia. Each DTO carries its intermediate stops,
-        /// taken from the same result rows.
+        /// taken from the same result rows. Rows with a zero IdLocalIntermediario are not stops, so
+        /// a date that has only such rows gets an empty list.
         /// </summary>
         public List<DeslocamentoDTO> SelectDeslocamentoApp(int IdUsuario)
         {
@@ -46,28 +47,19 @@
 
             foreach (DeslocamentoDTO deslocamento in listaDeslocamento)
             {
-                // Stops are built only when at least one row for this date has a non-zero
-                // IdLocalIntermediario. If every row is zero, the date has no stops.
-                if (result.Where(w => w.DataReferencia == deslocamento.DataReferencia && w.IdLocalIntermediario != 0).Count() > 0)
+                // A zero IdLocalIntermediario marks a row without a stop, and one date can mix such
+                // rows with real stops. They are left out row by row, then the first row for each
+                // stop Id is kept. For example, rows with Ids 0, 5, 5 and 7 give two stops, 5 and 7.
+                // With no stop left, ToList gives an empty list that callers can still enumerate.
+                deslocamento.ListaLocalIntermediario = result.Where(w => w.DataReferencia == deslocamento.DataReferencia && w.IdLocalIntermediario != 0).Select(s => new LocalIntermediarioDTO
                 {
-                    // Takes every row for this date and keeps the first row for each stop Id. For
-                    // example, rows with Ids 5, 5 and 7 give two stops, 5 and 7.
-                    deslocamento.ListaLocalIntermediario = result.Where(w => w.DataReferencia == deslocamento.DataReferencia).Select(s => new LocalIntermediarioDTO
-                    {
-                        Id = s.IdLocalIntermediario,
-                        Data = s.DataIntermediario,
-                        Hora = s.HoraIntermediario,
-                        IdTipoApontamento = s.IdTipoApontamento,
-                        IdTipoLocalIntermediario = s.IdTipoLocalIntermediario,
-                        GUID = s.GUID, GUIDDeslocamento=s.GUIDDeslocamento, TipoApontamento = s.TipoApontamento, TipoLocalIntermediario = s.TipoLocalIntermediario
-                    }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
-                }
-                else
-                {
-                    // Assigns an empty list rather than leaving it unset, so callers always get a
-                    // list they can enumerate.
-                    deslocamento.ListaLocalIntermediario = new List<LocalIntermediarioDTO>();
-                }
+                    Id = s.IdLocalIntermediario,
+                    Data = s.DataIntermediario,
+                    Hora = s.HoraIntermediario,
+                    IdTipoApontamento = s.IdTipoApontamento,
+                    IdTipoLocalIntermediario = s.IdTipoLocalIntermediario,
+                    GUID = s.GUID, GUIDDeslocamento=s.GUIDDeslocamento, TipoApontamento = s.TipoApontamento, TipoLocalIntermediario = s.TipoLocalIntermediario
+                }).GroupBy(g => g.Id).Select(s => s.First()).ToList();
             }
 
             return listaDeslocamento;
